While the force-click event waits for the theater's hero graphics, every half-second pass writes the same "TheaterView没完全打开" message to the console and creates a fresh wait object. This happens while the view is busiest loading. Later, every tap on the screen goes back through the hero's collider, and finishing looks up the renderer again.

Make waiting and tap handling cheap. Keep the half-second rhythm, the highlight and the way the event finishes. The message should appear once per wait, not on every pass. Taps after the hero is destroyed may simply count as misses.

Two pieces of this event run repeatedly: the loop that polls TheaterView until the hero graphics are loaded, and Taped, which receives simple taps until one lands on the hero. The rest happens once per event. I therefore put the effort into those two and touch the setup only where it has to hand them something ready-made.

The loop is the more wasteful of the two. On each pass that finds the graphics unfinished, it calls Debug.Log with a fixed text and then yields a new WaitForSeconds(0.5f). The log call is the expensive part: Unity normally captures a stack trace for each entry and writes it out, in players as well as in the editor unless the project configures that away. The wait object is small, but it is garbage on every pass. Both costs fall in the period when the main thread is probably already busy with loading.

Take a load that finishes about 2.2 seconds after the coroutine starts. Today the checks at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds fail and the one at 2.5 succeeds, so there are five identical log entries and five WaitForSeconds objects. With the new loop the same six checks happen at the same moments, but there is one log entry and no wait object is created per pass. A load that is already finished gives one check, no message and no wait, both before and after.

For the wait I use a single static readonly WaitForSeconds. That is safe to share because the object only carries its duration; Unity keeps the progress of each wait with the coroutine that yields it, so two events waiting at once do not disturb each other. Making it static instead of per event also means later events reuse it. It still measures scaled game time, as the current one does.

For the message I prefer an outer check with a do/while inside over a boolean that remembers whether the text has been logged. The first failed check logs, then the loop only waits and asks again. The number and order of the load checks do not change, and no extra state survives into the rest of the coroutine. Dropping the message altogether would be cheaper still, but it says something useful when an event appears stuck, and one entry is enough for that.

I considered changing the interval too. A shorter one would make the highlight appear sooner but ask TheaterView more often, and a longer one would do the reverse. Either alters what the player sees, and the interval is not what makes a pass expensive, so it stays at 0.5 seconds. I also keep reading TheaterView.Instance on every pass instead of holding it across the waits, because the view is still opening then and I should not assume the instance is settled.

In Taped, the cost sits in the condition. Every tap evaluates _collider.gameObject, which goes through the engine, and then compares with Unity's overloaded equality, which does more than compare two references. A miss needs neither. The object carrying the collider is known as soon as the collider is found, so I store it there and let the handler compare against it directly. This is a much smaller saving than the logging, and I would not claim a player can feel it, but it is the only work a missed tap does.

Two taps show the effect. If the player taps empty space, pickedObject is presumably null; today the collider's object is fetched and compared with null, and the handler does nothing. Under the new condition null is not the stored reference, so the handler returns at once. If the player taps the hero, pickedObject is the collider's GameObject and both forms proceed to the same cleanup. Reference comparison is sound here because the event holds the managed GameObject, and Unity hands out that same managed object for as long as it is alive.

The choice between ReferenceEquals and the overloaded operator matters in one corner. If the hero is destroyed while the event waits, the present condition throws on each tap, because it reads gameObject from a destroyed collider. With a stored GameObject and the overloaded operator, a destroyed object counts as equal to null, so a tap on empty space would be taken for a hit and start the cleanup on dead objects. ReferenceEquals avoids that: such a tap is just a miss. The event does not complete in either case, so this only replaces the exception with silence.

The renderer has a similar repeated lookup. RaiseOrder finds the SkeletonAnimation, gets its MeshRenderer and sets order 10040; LowerOrder then asks the skeleton for the same MeshRenderer to set it to 0. The skeleton serves no other purpose in those methods, so the field can hold the renderer and the skeleton can become a local. LowerOrder still writes 0 and not the earlier order, as its comment says. Restoring the previous value would be a behaviour change that does not belong with this work.

The collider needs the same treatment. Once its GameObject and Transform are stored, nothing in the handler needs the Collider itself, so it also becomes a local. The shift of -6 on z when the event starts waiting and the matching subtraction in Taped remain relative. Saving the original position and writing it back would be wrong if anything moves the hero in between, whereas the relative form tolerates that. With a local z of 1, the collider waits at -5 and returns to 1, as now.

I turn the handler's condition into an early return, so the miss path is visibly a single comparison and the cleanup reads straight down. The order of the cleanup is kept exactly: unsubscribe, disable EasyTouch, hide the cursor, allow sweeping, lower the order, move the collider back, despawn, then Next and Clear. Next probably starts the following event, so nothing may slip behind it. GameEvent, which creates this event from a hero id, an info text and an offset, needs no change.

A play mode test should pin down the repeated parts. With a theater that reports unfinished for several passes, it should expect one message and a highlight only after the graphics are ready; with one that is ready immediately, no message. For taps, it should send one on nothing and one on another object and see no advance, then one on the hero's collider and see exactly one advance, with the sorting order at 0 and the collider back at its starting position. Running two events in a row would confirm that the shared wait works the second time.

@@ -15,13 +15,21 @@
     [AddComponentMenu("DalneLio/Px/ ViewEventForceClickStory ")]
     public class ViewEventForceClickTheater : ViewEvent
     {
+        // Shared by every event of this type. A WaitForSeconds only holds its duration, so one
+        // instance can be yielded any number of times, also by several coroutines at once.
+        private static readonly WaitForSeconds LoadPollWait = new WaitForSeconds(0.5f);
+
         private GameObject _goEvent;
         private GameObject _goHero;
-        private Collider _collider;
+        // The object and transform of the hero's collider, resolved once in CoRun so that Taped
+        // does not have to go through the collider on every tap.
+        private GameObject _colliderObject;
+        private Transform _colliderTransform;
         private string _goTargetName;
         private string _infoText;
         private int _heroId;
-        private SkeletonAnimation _skeleton;
+        // Found by RaiseOrder and used again by LowerOrder.
+        private MeshRenderer _heroRenderer;
         private Vector2 _infoOffset;
         private UIEventForceClick _uiForceClick;
 
@@ -41,12 +49,17 @@
 
         private IEnumerator CoRun()
         {
-            // Polls every 0.5 seconds, logging on each pass until TheaterView reports the hero
-            // graphics are loaded.
-            while(!TheaterView.Instance.IsHeroGraphicsLoadFinish())
+            // Polls every 0.5 seconds until TheaterView reports the hero graphics are loaded.
+            // The message is logged once per wait, because logging on each pass is costly while
+            // the view is still loading.
+            if (!TheaterView.Instance.IsHeroGraphicsLoadFinish())
             {
                 Debug.Log("TheaterView没完全打开");
-                yield return new WaitForSeconds(0.5f);
+                do
+                {
+                    yield return LoadPollWait;
+                }
+                while (!TheaterView.Instance.IsHeroGraphicsLoadFinish());
             }
 
             // If the hero is already selected there is nothing to tap. The overlay is despawned
@@ -67,10 +80,12 @@
             RaiseOrder(targetGo);
 
             // Passing true to GetComponentInChildren also finds an inactive collider.
-            _collider = targetGo.GetComponentInChildren<Collider>(true);
+            var heroCollider = targetGo.GetComponentInChildren<Collider>(true);
+            _colliderObject = heroCollider.gameObject;
+            _colliderTransform = heroCollider.transform;
             // The collider moves 6 units toward negative z while the event waits, and Taped moves
             // it back by the same amount.
-            _collider.transform.localPosition += new Vector3(0f, 0f, -6f);
+            _colliderTransform.localPosition += new Vector3(0f, 0f, -6f);
 
             EasyTouch.SetEnabled(true);
             // CloseSweep is subscribed alongside Taped so that the first touch of any kind
@@ -92,11 +107,11 @@
 
         private void RaiseOrder(GameObject targetGo)
         {
-            _skeleton = targetGo.GetComponentInChildren<SkeletonAnimation>();
-            var mr = _skeleton.GetComponent<MeshRenderer>();
+            var skeleton = targetGo.GetComponentInChildren<SkeletonAnimation>();
+            _heroRenderer = skeleton.GetComponent<MeshRenderer>();
             // The hero's mesh renderer is given sorting order 10040 so it draws above other
             // renderers that have lower orders.
-            mr.sortingOrder = 10040;
+            _heroRenderer.sortingOrder = 10040;
         }
 
         /// <summary>
@@ -104,26 +119,29 @@
         /// </summary>
         private void LowerOrder()
         {
-            var mr = _skeleton.GetComponent<MeshRenderer>();
-            mr.sortingOrder = 0;
+            _heroRenderer.sortingOrder = 0;
         }
 
+        /// <summary>
+        /// Called for every simple tap until the hero is hit, so a miss costs one reference
+        /// comparison. ReferenceEquals also keeps a destroyed hero from matching a tap on nothing,
+        /// which Unity's own equality would treat as equal.
+        /// </summary>
         private void Taped(Gesture gesture)
         {
-            if (gesture.pickedObject == _collider.gameObject)
-            {
-                EasyTouch.On_SimpleTap -= Taped;
-                EasyTouch.SetEnabled(false);
-                if (_uiForceClick != null) _uiForceClick.HideCursor();
-                TheaterView.Instance.IsCanSweep = true;
-                LowerOrder();
-                // Subtracting the vector (0, 0, -6) adds 6 to z, which cancels the shift applied
-                // in CoRun.
-                _collider.transform.localPosition -= new Vector3(0f, 0f, -6f);
-                PoolController.Despawn(_goEvent, 0f);
-                Next();
-                Clear();
-            }
+            if (!ReferenceEquals(gesture.pickedObject, _colliderObject)) return;
+
+            EasyTouch.On_SimpleTap -= Taped;
+            EasyTouch.SetEnabled(false);
+            if (_uiForceClick != null) _uiForceClick.HideCursor();
+            TheaterView.Instance.IsCanSweep = true;
+            LowerOrder();
+            // Subtracting the vector (0, 0, -6) adds 6 to z, which cancels the shift applied
+            // in CoRun.
+            _colliderTransform.localPosition -= new Vector3(0f, 0f, -6f);
+            PoolController.Despawn(_goEvent, 0f);
+            Next();
+            Clear();
         }
     }
 }
